While a wine crate is being filled, the rest of the game can only hear that it was destroyed. RemainingBottles does not help, because it already discounts bottles still in flight and so does not move when one arrives. Goal counters or crate effects therefore cannot follow the filling. Let other code learn of each bottle as it lands, ahead of the crate's destruction for the last one, and read how many bottles the crate asked for and how many have landed since its count was last set. Existing counts, caps and crate behaviour must stay as they are.

The crate publishes one static event, OnWineBoxTileDestroyed, and one number, RemainingBottles, which is health minus flyingBottles. The landing callback lowers flyingBottles, so that field stands for bottles on their way, and RemainingBottles answers how many more bottles should be sent. That is the right question for the controller, which sums it into neededBottles and tests it before calling AddBottle. It is the wrong question for anything that wants to show a crate filling up.

The reason is visible in the callback. On landing, flyingBottles goes down by one and then Destroy is called on the crate, which probably takes one off health. The two cancel out, so RemainingBottles reads the same before and after a bottle arrives. Polling it shows launches and never landings. The starting count is lost as well: Activate and SetBottles write it straight into health, which is then consumed, so nobody can later say "two out of three" without keeping separate books.

I want two pieces of state next to flyingBottles: the count the crate asked for, and the number of bottles that have landed since then. Both are exposed read-only, as RequiredBottles and LandedBottles, beside RemainingBottles, and a new static event, OnWineBoxBottleLanded, passes the crate in the same shape as the destruction event. One alternative is to derive landed bottles as the required count minus health, but that leans on exactly when Destroy lowers health, which belongs to the base tile. Changing RemainingBottles to ignore flights is worse, since the controller would probably send too many bottles. A counter raised in the callback is plain and exact.

The position of the announcement matters. I raise the counter and the event after the sound and before flyingBottles is lowered. At that moment the arriving bottle is still counted as flying and health is untouched, so a listener reading RemainingBottles gets the usual figure. Between the decrement and the Destroy call it would read one too high. After Destroy, the final bottle's landing could come behind OnWineBoxTileDestroyed, which is awkward for a listener that cleans up on destruction. Announcing first gives a fixed order: landed, then destroyed.

Activate and SetBottles contain the same two lines for working out the count. Both now have to record the required count and clear the landed one, so I move the calculation into one private method, ApplyBottleCount, and have both call it. The comment about initialBottles and the cap moves with the calculation. Activate still passes health to the renderer's Open, and health has the same value as today.

Take a crate with initialBottles at 0 and Activate(3). Under the present lines health is 3, and with one bottle in flight RemainingBottles is 2; when it lands, no event marks the arrival and RemainingBottles presumably stays 2. Under the new lines RequiredBottles is 3 throughout, and on landing the event fires with LandedBottles at 1 and RemainingBottles at 2. Activate(6) gives health 4 as before, and RequiredBottles is also 4 because it is taken after the cap. With initialBottles at 1 both are 3, so bottles already in the crate are counted neither as required nor as landed.

If the count is set again, LandedBottles returns to 0 along with the new health, so a reused crate does not carry over old progress. A bottle in flight at that moment is left alone: flyingBottles is not reset today and I keep it so, and that bottle then counts towards the new total. Landings are counted only inside the animation callback, so a bottle that is never animated is not reported. Before either setup method runs, both new numbers are 0, so anyone computing a ratio has to allow for that.

Tests should pin the required count for 3, 6 and a positive initialBottles, through both setup methods, and check that health matches it. Another should land bottles one at a time, checking LandedBottles and RemainingBottles inside the handler, and confirm that the last landing is announced before the destruction. A final one should set the count again and expect zero landed. The existing callers use the same signatures and need no change.

@@ -15,6 +15,9 @@
 public class TC_TileWineBox : TC_DefaultTile {
 
     public static event Action<TC_TileWineBox> OnWineBoxTileDestroyed;
+    // Raised for every bottle that reaches the crate, before the crate takes the hit, so for the
+    // last bottle it comes ahead of OnWineBoxTileDestroyed.
+    public static event Action<TC_TileWineBox> OnWineBoxBottleLanded;
     private const int MAX_BOTTLES = 4;
 
     public int RemainingBottles
@@ -25,9 +28,30 @@
         }
     }
 
+    // Bottles the crate asked for when its count was last set, after the cap. It does not change
+    // while the crate fills up.
+    public int RequiredBottles
+    {
+        get
+        {
+            return requiredBottles;
+        }
+    }
+
+    // Bottles that have finished their flight into the crate since its count was last set.
+    public int LandedBottles
+    {
+        get
+        {
+            return landedBottles;
+        }
+    }
+
     public int initialBottles = 0;
 
     private int flyingBottles;
+    private int requiredBottles;
+    private int landedBottles;
     
     public override void InitComponent(bool forceInit = false)
     {
@@ -42,11 +66,7 @@
 
     public void Activate(int bottles)
     {
-        // A positive initialBottles overrides the argument: with initialBottles 1 health becomes
-        // 3, otherwise bottles is used, and either result is capped at MAX_BOTTLES, so 6 becomes
-        // 4.
-        int realBottles = (initialBottles > 0) ? MAX_BOTTLES - initialBottles : bottles;
-        health = Mathf.Min(realBottles, MAX_BOTTLES);
+        ApplyBottleCount(bottles);
 
         if (view != null)
         {
@@ -56,8 +76,19 @@
 
     public void SetBottles(int bottles)
     {
+        ApplyBottleCount(bottles);
+    }
+
+    private void ApplyBottleCount(int bottles)
+    {
+        // A positive initialBottles overrides the argument: with initialBottles 1 health becomes
+        // 3, otherwise bottles is used, and either result is capped at MAX_BOTTLES, so 6 becomes
+        // 4.
         int realBottles = (initialBottles > 0) ? MAX_BOTTLES - initialBottles : bottles;
         health = Mathf.Min(realBottles, MAX_BOTTLES);
+
+        requiredBottles = health;
+        landedBottles = 0;
     }
 
     public void AddBottle(TC_TileWineBottle bottle)
@@ -73,6 +104,12 @@
         (view as TC_TileWineBoxRenderer).AddBottleAnimation(bottle, () =>
         {
             SoundManager.Instance.PlaySound(SoundEvents.TILE_WINE_CRATE);
+
+            // Announced while this bottle still counts as flying, so that RemainingBottles is
+            // right for the listeners.
+            landedBottles++;
+            OnWineBoxBottleLanded.SafeInvoke(this);
+
             flyingBottles--;
             IsDestructible = true;
             Destroy(this, false, true, null);
